The driver's pause scenario sends one request to a paused printer and shows it printing after the printer is resumed. Nothing shows what becomes of several requests that pile up behind the pause, or of one that is closed before the printer resumes. Both are everyday situations for an operator.

Let tests ask for two more scenarios. `backlog` reports how requests sent out of ID order wait, and the order they are printed in after resuming. `withdraw` reports whether a request closed during the pause stays unprinted while its neighbours print. The existing scenarios must write exactly the lines they write today.

The `Pause` scenario is the only place here where requests meet a printer that is deliberately held. It presses `btnPrinterPauseResume`, waits for `PAUSED`, sends request 1, sleeps 4000 ms, and says what the printer and the request look like. Then it presses the button again and waits until request 1 is done and the printer is `IDLE`. That establishes that a pause holds one request and that resuming lets it go.

With a single request there is no order to observe, and nothing is done to it while it waits. A dispatcher that prints the waiting requests in an odd order passes this scenario. So does one that keeps its own copy of the work and prints a request after the operator has closed it. The second case matters more, because it would mean a badge printed for a request somebody has already withdrawn.

The switch has no case for either situation. If the scenario is set to `backlog` today, no case matches and no scenario runs, so the driver says nothing about the backlog. I add two cases and leave `dispatch`, `pause`, `queue` and `single` under their present names. The tests configure the driver through the log4net appender and collect the lines that carry its prefix, so a new scenario value and new lines fit that arrangement as it stands.

I considered growing `Pause` itself to send three requests. That would change what it says, and a test probably compares those lines, so I keep its output as it is. Separate scenarios also keep each run's starting point simple: each one pauses an idle printer and then does one thing to it.

For the backlog I send request 3 first and requests 1 and 2 two seconds later. If I sent 1, 2, 3 in one call, printing by ID and printing by time of sending would look identical. With 3 first, an events line that begins with `3:Printing` points to order of sending, and one that begins with `1:Printing` points to order of ID. The short gap is there in case the server keeps its times coarsely, which I have not checked.

I do not want the driver to decide which order is right. `Dispatch` already works by stating facts, including a line of the `:Printing` and `:COMPLETED` events in the order they arrived. I use that same line for both new scenarios and leave the judgement to the test. The expression moves into `SayPrintEvents`, so all three scenarios filter in the same way.

The withdrawal sends 1, 2 and 3 together, waits, closes 2 through `CloseRequests`, and resumes. Closing the middle one is deliberate: if the printer works in either ID direction, something still prints after the point where 2 would have had its turn. The wait after resuming names only 1 and 3, because I cannot assume that a closed request ends in a state `IsDone` accepts. That function knows only `COMPLETED` and `ERROR`.

Showing that something did not happen needs some patience. Once 1 and 3 are done and the printer is idle, a printer that picks up 2 last could still be about to start. So the scenario holds for the same 4000 ms that `Pause` grants a paused printer, and only then reports. Both uses now share `HoldTime`. If request 2 is wrongly taken, the events line gains a `2:Printing` entry that a test can reject.

I also report the issuance number next to the state, as `Dispatch` does for requests 1 and 2. It probably moves only when a badge is really issued, though that has to be confirmed against the server. The withdraw scenario says request 2 with its issue number right after closing and again at the end, so a test can require the two to agree without knowing the number. `DescribeIssue` builds the same text as the two expressions in `Dispatch`: for request 1 in state `COMPLETED` with issuance number 1, both forms give `request 1 COMPLETED issue 1`.

Events reach the driver separately from the states it polls, so a request can be done on the server before its last event has arrived. `Dispatch` handles this by waiting for `2:COMPLETED`. For the new scenarios I wait for the completed event of each named request that actually ended in `COMPLETED`. Waiting for all of them regardless would time out whenever one ended in `ERROR`, and would hide the outcome the test needs to read. With 1 completed and 3 in error, the wait asks only for `1:COMPLETED`, and then both outcomes are said.

Pausing and resuming is now needed three times, so `PausePrinter` and `ResumePrinter` take over the button press and the waits. Resuming must not wait for `IDLE` alone, since the printer can pass through that state before it takes the first request. I keep the combined condition from `Pause` and apply it to every expected request. The limit is 60 seconds per request: the pause scenario still gets 60, the withdrawal 120 and the backlog 180.

The printer's description occurs in three lines: the faulted line in `Dispatch`, and the paused and resumed lines in `Pause`. The first two end with `LastReason` and the resumed one does not, so `DescribePrinter` takes that as an argument. Suppose the printer is `PAUSED`, the record is inactive and its reason is `x`. The old expression and the new one both begin `paused: printer PAUSED active False x, request 1`. For the resumed line no reason and no trailing space appear, exactly as now. The record is still fetched before the process state is read.

One thing rests on the server and still has to be checked: that it lets a request be closed after it has been sent to a printer. If it refuses by throwing, the scenario stops there. If it quietly leaves the request as it was, the line said right after closing shows that state, and the later events show the request being printed. Either way the run does not pass for a successful withdrawal.

A test for `backlog` should pin down that none of the three waiting lines shows `COMPLETED`, that all three finish as `COMPLETED`, and that the printing events come in the order the product intends. A test for `withdraw` should require 1 and 3 to be completed, no event that starts with `2:`, and identical state and issue number for request 2 before and after resuming. The tests for the present scenarios should need no adjustment, which is a useful check on the shared helpers.

@@ -26,10 +26,12 @@
     {
         public const string Prefix = "driver: ";
         private const int PrinterID = 1;
+        /// <summary>Milliseconds in which a printer that takes a request it should leave alone would show it.</summary>
+        private const int HoldTime = 4000;
         private static int _started;
         private readonly List<string> _events = new List<string>();
 
-        /// <summary>dispatch, pause, queue or single.</summary>
+        /// <summary>dispatch, pause, backlog, withdraw, queue or single.</summary>
         public string Scenario { get; set; }
 
         public override void ActivateOptions()
@@ -64,6 +66,12 @@
                     case "pause":
                         Pause(printer);
                         break;
+                    case "backlog":
+                        Backlog(printer);
+                        break;
+                    case "withdraw":
+                        Withdraw(printer);
+                        break;
                     case "queue":
                         Queue();
                         break;
@@ -86,10 +94,10 @@
             var soap = BadgingService.Instance.Soap;
             soap.PrintRequests(new[] { 1, 2 }, PrinterID, false);
             WaitFor(() => IsDone(1) && IsDone(2), 120);
-            Say(Describe(1) + " issue " + soap.GetPrintRequestByID(1, false).PrintRequest.IssuanceNumber);
-            Say(Describe(2) + " issue " + soap.GetPrintRequestByID(2, false).PrintRequest.IssuanceNumber);
+            Say(DescribeIssue(1));
+            Say(DescribeIssue(2));
             WaitFor(() => Events().Contains("2:COMPLETED"), 20);
-            Say("events " + string.Join(" ", Events().Where(e => e.EndsWith(":Printing") || e.EndsWith(":COMPLETED"))));
+            SayPrintEvents();
 
             // The queue stops: the next request is not printed.
             Process.Start("cupsdisable", "PDF").WaitForExit();
@@ -97,8 +105,7 @@
             WaitFor(() => IsDone(3), 120);
             Say(Describe(3) + " " + soap.GetPrintRequestByID(3, false).PrintRequest.LastReason);
             WaitFor(() => printer.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.FAULTED, 20);
-            var record = soap.GetPrinterByID(PrinterID, false).Printer;
-            Say("printer " + printer.printerProcessData.State + " active " + record.IsActive + " " + record.LastReason);
+            Say(DescribePrinter(printer, true));
             Process.Start("cupsenable", "PDF").WaitForExit();
         }
 
@@ -112,19 +119,56 @@
 
         private static void Pause(PrinterProcess printer)
         {
+            PausePrinter(printer);
+            BadgingService.Instance.Soap.PrintRequests(new[] { 1 }, PrinterID, false);
+            Thread.Sleep(HoldTime);
+            Say("paused: " + DescribePrinter(printer, true) + ", " + Describe(1));
+
+            ResumePrinter(printer, 1);
+            Say("resumed: " + DescribePrinter(printer, false) + ", " + Describe(1));
+        }
+
+        /// <summary>
+        /// Requests sent to the paused printer, the highest ID first: the states they wait in, and
+        /// the order they are printed in once the printer is resumed.
+        /// </summary>
+        private void Backlog(PrinterProcess printer)
+        {
             var soap = BadgingService.Instance.Soap;
-            var button = Find<Button>(Controller.formPrintDispatchStatus, "btnPrinterPauseResume");
-            OnUi(button.PerformClick);
-            WaitFor(() => printer.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.PAUSED, 20);
-            soap.PrintRequests(new[] { 1 }, PrinterID, false);
-            Thread.Sleep(4000);
-            var record = soap.GetPrinterByID(PrinterID, false).Printer;
-            Say("paused: printer " + printer.printerProcessData.State + " active " + record.IsActive + " " + record.LastReason + ", " + Describe(1));
-
-            OnUi(button.PerformClick);
-            WaitFor(() => IsDone(1) && printer.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.IDLE, 60);
-            record = soap.GetPrinterByID(PrinterID, false).Printer;
-            Say("resumed: printer " + printer.printerProcessData.State + " active " + record.IsActive + ", " + Describe(1));
+            PausePrinter(printer);
+            // Sent apart, so that the order of sending differs from the order of the IDs.
+            soap.PrintRequests(new[] { 3 }, PrinterID, false);
+            Thread.Sleep(2000);
+            soap.PrintRequests(new[] { 1, 2 }, PrinterID, false);
+            Thread.Sleep(HoldTime);
+            SayEach("waiting: ", 1, 2, 3);
+
+            ResumePrinter(printer, 1, 2, 3);
+            WaitForCompletedEvents(1, 2, 3);
+            SayEach("resumed: ", 1, 2, 3);
+            SayPrintEvents();
+        }
+
+        /// <summary>
+        /// Three requests sent to the paused printer, the middle one closed before the printer is
+        /// resumed: what becomes of it and of its neighbours.
+        /// </summary>
+        private void Withdraw(PrinterProcess printer)
+        {
+            var soap = BadgingService.Instance.Soap;
+            PausePrinter(printer);
+            soap.PrintRequests(new[] { 1, 2, 3 }, PrinterID, false);
+            Thread.Sleep(HoldTime);
+            SayEach("waiting: ", 1, 2, 3);
+            soap.CloseRequests(new[] { 2 }, "withdrawn");
+            SayEach("closed: ", 2);
+
+            ResumePrinter(printer, 1, 3);
+            // The closed request may be the last one the printer would take.
+            Thread.Sleep(HoldTime);
+            WaitForCompletedEvents(1, 3);
+            SayEach("resumed: ", 1, 2, 3);
+            SayPrintEvents();
         }
 
         private static void Queue()
@@ -147,6 +191,19 @@
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
             });
             Say("text E-1005: " + Listed(list));
+        }
+
+        /// <summary>Waits for the last event of those of the requests that were printed; one in error has none to wait for.</summary>
+        private void WaitForCompletedEvents(params int[] requestIDs)
+        {
+            var expected = requestIDs.Where(IsCompleted).Select(id => id + ":COMPLETED").ToList();
+            WaitFor(() => !expected.Except(Events()).Any(), 20);
+        }
+
+        /// <summary>The events of printing, in the order they came in.</summary>
+        private void SayPrintEvents()
+        {
+            Say("events " + string.Join(" ", Events().Where(e => e.EndsWith(":Printing") || e.EndsWith(":COMPLETED"))));
         }
 
         private List<string> Events()
@@ -190,6 +247,49 @@
             return "request " + requestID + " " + (RequestStateMapping)request.RequestStateID.Value;
         }
 
+        private static string DescribeIssue(int requestID)
+        {
+            return Describe(requestID) + " issue " + BadgingService.Instance.Soap.GetPrintRequestByID(requestID, false).PrintRequest.IssuanceNumber;
+        }
+
+        /// <summary>The printer's state in the dispatcher, and what the server's record says of it.</summary>
+        private static string DescribePrinter(PrinterProcess printer, bool withReason)
+        {
+            var record = BadgingService.Instance.Soap.GetPrinterByID(PrinterID, false).Printer;
+            var text = "printer " + printer.printerProcessData.State + " active " + record.IsActive;
+            return withReason ? text + " " + record.LastReason : text;
+        }
+
+        private static void SayEach(string stage, params int[] requestIDs)
+        {
+            foreach (var requestID in requestIDs)
+                Say(stage + DescribeIssue(requestID));
+        }
+
+        private static void PausePrinter(PrinterProcess printer)
+        {
+            PressPauseResume();
+            WaitFor(() => printer.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.PAUSED, 20);
+        }
+
+        /// <summary>Resumes the printer and waits until it is done with the requests and idle again.</summary>
+        private static void ResumePrinter(PrinterProcess printer, params int[] requestIDs)
+        {
+            PressPauseResume();
+            WaitFor(() => requestIDs.All(IsDone) && printer.printerProcessData.State == PrinterProcessInfo.PRINTER_STATE.IDLE, 60 * requestIDs.Length);
+        }
+
+        private static void PressPauseResume()
+        {
+            var button = Find<Button>(Controller.formPrintDispatchStatus, "btnPrinterPauseResume");
+            OnUi(button.PerformClick);
+        }
+
+        private static bool IsCompleted(int requestID)
+        {
+            return BadgingService.Instance.Soap.GetPrintRequestByID(requestID, false).PrintRequest.RequestStateID == (int)RequestStateMapping.COMPLETED;
+        }
+
         private static bool IsDone(int requestID)
         {
             var state = BadgingService.Instance.Soap.GetPrintRequestByID(requestID, false).PrintRequest.RequestStateID;
